The insert for TablePamietajOgolnyRob spells out its 79 columns three times: in the column list, again in the VALUES list, both on one very long line, and once more in the parameter bindings far below. Adding or moving a column means keeping all three in step by eye, and a slip between the first two can store values in the wrong columns without an error. Each column should be named once for the statement, close to where its value is supplied, with the two SQL lists unable to disagree. The SQL sent, the binding order and the returned identity must stay exactly as today.

Insert() today does everything in one body. It creates a DataEngine with a single expression that holds the whole statement, the table name concatenated between literals, adds one parameter per column, calls InitSource, and finally stores the result of ReadIdentity in identity. The logic is simple; the difficulty lies in how the column names are laid out.

Each name appears in the column list, then with an @ in the VALUES list, and then as the first argument of an AddKnown call. The existing comment admits this: it says the two lists must keep the same order and count, and that each @name needs a matching call below. That rule rests entirely on whoever maintains the method, with 79 names on one line that nobody can review comfortably.

The two kinds of slip are not equally bad. A missing AddKnown leaves a placeholder without a value, which the database most likely rejects on the first attempt. A difference in order between the two SQL lists is worse. If someone has Num_1, Num_2 in the column list and @Num_2, @Num_1 in the VALUES list, the statement is still valid, both parameters are bound, and the row simply holds the two numbers swapped. The types agree, so nothing complains. The String, Data and Log columns carry the same risk.

So the first thing I want is for the VALUES list to stop being written by hand. Every placeholder is the column name with an @ in front, without exception, so it can be derived. If the column text is "Num_1, Num_2", then "@" plus that text with ", " replaced by ", @" gives "@Num_1, @Num_2". Whatever order the columns have, the placeholders follow, and the swapped case above can no longer be written.

The second thing is distance. Even with one list, a list at the top and the bindings well below it are hard to compare. I therefore split the names into groups, each a private constant placed directly above a private method that binds exactly those columns. The bindings already run in recognisable blocks: the String fields, Num, Data, Log, the Kl keys, the short A, N, D and L names, then the block starting at Time, and last the three Rob columns. Cutting at those borders means no AddKnown call has to move or change.

Insert() itself then becomes a readable summary: join the groups, derive the placeholders, create the engine, call the eight binding methods, run InitSource, read the identity. The last two steps have to move up from the end of the old body, because the end of the file now belongs to the method for the Rob columns. Their comments go with them, since both remain true: InitSource still comes only after every parameter is added, and the key read back still overwrites whatever the object held.

I considered going further and driving the bindings from the same data, with a table of name and value pairs, so that even the AddKnown names would not be repeated. The values get in the way. Some are passed through Obroty, others through different Storage conversions, and I would have to settle on a common type for all of them. That could change which AddKnown overload is picked, or how a value reaches the database. Keeping the calls as they are avoids that question, at the price of one remaining match to maintain, now within a single short block.

Collecting the names while binding and building the statement afterwards is not available either, because the DataEngine constructor takes the finished SQL text. The column list has to be complete before the first AddKnown call. Constants suit this: they are ready at any moment and do not depend on the order in which static fields are initialised across the parts of a partial class.

The text must come out identical. With a SQLSafeSourceName of "T", the present code gives "INSERT INTO T (Typ_dla_wielu_ROB, String_1, ..." and, after the columns, ") VALUES (@Typ_dla_wielu_ROB, @String_1, ..." through to "@OperatorRob); SELECT SCOPE_IDENTITY();". In the new form the groups are joined with ", " in the same sequence, the first placeholder gets its @ from the leading "@", and every later one gets it from the replacement. The brackets, the semicolons and the trailing SELECT are the same characters. The borders between groups behave like any other comma: "String_5" followed by "Num_1" becomes "@String_5, @Num_1".

The derivation does bring one condition of its own: names must be separated by a comma and exactly one space. A constant containing "N9,N10" would turn into "@N9,N10", and N10 would then stand in the VALUES list as a bare name, which SQL Server refuses there. That is a loud failure rather than a silent one, but it deserves a comment next to the first group. The names themselves contain no comma or space, so the replacement cannot touch anything it should not.

Failure behaviour deserves a look as well. Take an object whose OperatorRob is null. Today the engine is created, the earlier parameters are added, and reading this.OperatorRob.Operator throws before InitSource is reached. With the split, the engine is still created first, the binding methods run in the same order, the last one throws at the same member access, and the exception passes out of Insert() before InitSource. The identity is not assigned in either case.

Callers notice nothing. Insert() stays public, virtual and without parameters, and the browse, import and export code that calls tablePamietajOgolnyRob.Insert() keeps compiling as it is. A derived class that overrides Insert() still replaces the whole operation. I make the new members private on purpose: a protected binding method would invite overriding a single group, and a replaced group could then drift from its constant. Their names carry the word Insert so they are unlikely to clash with members in other parts of the class, though a build is what confirms that.

Two comments would become wrong or vague if left alone. The one at the top asks the reader to keep both lists in step and says that only the table name is concatenated, while the column groups are now concatenated too, so it has to describe the derived list and single out the table name as the only part not fixed in the source. The one about DataRob and CzasRob says they are not filled in "by this method", which would point at the small binding method; it should speak of the insert as a whole.

For a test, the most valuable check is a round trip against a scratch table: give every column a distinct value, insert, read the row back by the returned identity and compare field by field. Distinct values matter, since five equal numbers in the Num columns would hide a swap. A second check could compare the complete statement with the present literal, character for character, if the test setup has a way to capture what the engine receives. An object with a null OperatorRob should still throw and leave the table without a new row.

@@ -14,12 +14,44 @@
 			/// does identity hold the new row's key.
 			/// </summary>
 			public virtual void Insert() {
-				// The column list and the VALUES list must keep the same order and count, and each
-				// @name needs a matching AddKnown call below. Only the table name is concatenated
-				// into the text, because a table name cannot be passed as a parameter.
+				// The column list is joined from the groups declared beside the methods that bind
+				// them, and the VALUES list is derived from it, so both always have the same order
+				// and count. The table name is the only part of the text not fixed in this file,
+				// because a table name cannot be passed as a parameter.
+				string columns = InsertStringColumns
+					+ ", " + InsertNumColumns
+					+ ", " + InsertDataColumns
+					+ ", " + InsertLogColumns
+					+ ", " + InsertKlColumns
+					+ ", " + InsertShortNamedColumns
+					+ ", " + InsertLinkColumns
+					+ ", " + InsertRobColumns;
+				string values = "@" + columns.Replace(", ", ", @");
 				// SCOPE_IDENTITY() returns the identity created in this batch's own scope, so a
 				// trigger inserting into another table does not change the returned key.
-				KMPRuntime.Database.DataEngine engine = new KMPRuntime.Database.DataEngine(databaseName, "INSERT INTO " + this.SQLSafeSourceName + " (Typ_dla_wielu_ROB, String_1, String_2, String_3, String_4, String_5, Num_1, Num_2, Num_3, Num_4, Num_5, Data_1, Data_2, Data_3, Data_4, Data_5, Log_1, Log_2, Log_3, Log_4, Log_5, Kl_1_1, Kl_1_2, Kl_1_3, Kl_1_4, Kl_1_5, Kl_1_6, Kl_1_7, Kl_2_1, Kl_2_2, Kl_2_3, Kl_2_4, Kl_2_5, Kl_2_6, Kl_2_7, Kl_3_1, Kl_3_2, Kl_3_3, Kl_3_4, Kl_3_5, Kl_3_6, Kl_3_7, A1, A2, A3, A4, A5, N1, N2, N3, N4, N5, N6, N7, N8, N9, N10, D1, D2, D3, D4, D5, L1, L2, L3, L4, L5, Time, Synt, Subs, Anal, TpPola, GRZ, Zdarzenia, TypGlownyPAM, KluczParametry, DataRob, CzasRob, OperatorRob) VALUES (@Typ_dla_wielu_ROB, @String_1, @String_2, @String_3, @String_4, @String_5, @Num_1, @Num_2, @Num_3, @Num_4, @Num_5, @Data_1, @Data_2, @Data_3, @Data_4, @Data_5, @Log_1, @Log_2, @Log_3, @Log_4, @Log_5, @Kl_1_1, @Kl_1_2, @Kl_1_3, @Kl_1_4, @Kl_1_5, @Kl_1_6, @Kl_1_7, @Kl_2_1, @Kl_2_2, @Kl_2_3, @Kl_2_4, @Kl_2_5, @Kl_2_6, @Kl_2_7, @Kl_3_1, @Kl_3_2, @Kl_3_3, @Kl_3_4, @Kl_3_5, @Kl_3_6, @Kl_3_7, @A1, @A2, @A3, @A4, @A5, @N1, @N2, @N3, @N4, @N5, @N6, @N7, @N8, @N9, @N10, @D1, @D2, @D3, @D4, @D5, @L1, @L2, @L3, @L4, @L5, @Time, @Synt, @Subs, @Anal, @TpPola, @GRZ, @Zdarzenia, @TypGlownyPAM, @KluczParametry, @DataRob, @CzasRob, @OperatorRob); SELECT SCOPE_IDENTITY();");
+				KMPRuntime.Database.DataEngine engine = new KMPRuntime.Database.DataEngine(databaseName, "INSERT INTO " + this.SQLSafeSourceName + " (" + columns + ") VALUES (" + values + "); SELECT SCOPE_IDENTITY();");
+				this.BindInsertStringColumns(engine);
+				this.BindInsertNumColumns(engine);
+				this.BindInsertDataColumns(engine);
+				this.BindInsertLogColumns(engine);
+				this.BindInsertKlColumns(engine);
+				this.BindInsertShortNamedColumns(engine);
+				this.BindInsertLinkColumns(engine);
+				this.BindInsertRobColumns(engine);
+				// Called only after every parameter is added, so each @name in the statement has a
+				// bound value.
+				engine.InitSource();
+				// Reads the value selected by the trailing SCOPE_IDENTITY() and overwrites any key
+				// the object held before the insert.
+				this.identity = engine.ReadIdentity();
+			}
+
+			// In this and every following group, each name needs a matching AddKnown call in the
+			// method below it. Names are separated by a comma and exactly one space, because
+			// Insert derives the @names from that separator.
+			private const string InsertStringColumns = "Typ_dla_wielu_ROB, String_1, String_2, String_3, String_4, String_5";
+
+			private void BindInsertStringColumns(KMPRuntime.Database.DataEngine engine) {
 				// Every text column goes through StringToDbString rather than being passed raw, so
 				// all string parameters share one storage conversion.
 				engine.AddKnown("Typ_dla_wielu_ROB", KMPRuntime.Database.Storage.StringToDbString(this.Typ_dla_wielu_ROB));
@@ -28,6 +60,11 @@
 				engine.AddKnown("String_3", KMPRuntime.Database.Storage.StringToDbString(this.String_3));
 				engine.AddKnown("String_4", KMPRuntime.Database.Storage.StringToDbString(this.String_4));
 				engine.AddKnown("String_5", KMPRuntime.Database.Storage.StringToDbString(this.String_5));
+			}
+
+			private const string InsertNumColumns = "Num_1, Num_2, Num_3, Num_4, Num_5";
+
+			private void BindInsertNumColumns(KMPRuntime.Database.DataEngine engine) {
 				// Numeric fields are bound through their Obroty member, with no Storage conversion
 				// between the field and the parameter.
 				engine.AddKnown("Num_1", this.Num_1.Obroty);
@@ -35,6 +72,11 @@
 				engine.AddKnown("Num_3", this.Num_3.Obroty);
 				engine.AddKnown("Num_4", this.Num_4.Obroty);
 				engine.AddKnown("Num_5", this.Num_5.Obroty);
+			}
+
+			private const string InsertDataColumns = "Data_1, Data_2, Data_3, Data_4, Data_5";
+
+			private void BindInsertDataColumns(KMPRuntime.Database.DataEngine engine) {
 				// Every date parameter, here and in D1–D5 and DataRob, uses the same format
 				// string. Changing it in one place only would store dates in two layouts in the
 				// same row.
@@ -43,12 +85,24 @@
 				engine.AddKnown("Data_3", KMPRuntime.Database.Storage.DateToDbString(this.Data_3, "YYYY/MM/DDZ"));
 				engine.AddKnown("Data_4", KMPRuntime.Database.Storage.DateToDbString(this.Data_4, "YYYY/MM/DDZ"));
 				engine.AddKnown("Data_5", KMPRuntime.Database.Storage.DateToDbString(this.Data_5, "YYYY/MM/DDZ"));
+			}
+
+			private const string InsertLogColumns = "Log_1, Log_2, Log_3, Log_4, Log_5";
+
+			private void BindInsertLogColumns(KMPRuntime.Database.DataEngine engine) {
 				// Booleans are stored as database bits through BooleanToDbBit rather than as text.
 				engine.AddKnown("Log_1", KMPRuntime.Database.Storage.BooleanToDbBit(this.Log_1));
 				engine.AddKnown("Log_2", KMPRuntime.Database.Storage.BooleanToDbBit(this.Log_2));
 				engine.AddKnown("Log_3", KMPRuntime.Database.Storage.BooleanToDbBit(this.Log_3));
 				engine.AddKnown("Log_4", KMPRuntime.Database.Storage.BooleanToDbBit(this.Log_4));
 				engine.AddKnown("Log_5", KMPRuntime.Database.Storage.BooleanToDbBit(this.Log_5));
+			}
+
+			private const string InsertKlColumns = "Kl_1_1, Kl_1_2, Kl_1_3, Kl_1_4, Kl_1_5, Kl_1_6, Kl_1_7, "
+				+ "Kl_2_1, Kl_2_2, Kl_2_3, Kl_2_4, Kl_2_5, Kl_2_6, Kl_2_7, "
+				+ "Kl_3_1, Kl_3_2, Kl_3_3, Kl_3_4, Kl_3_5, Kl_3_6, Kl_3_7";
+
+			private void BindInsertKlColumns(KMPRuntime.Database.DataEngine engine) {
 				engine.AddKnown("Kl_1_1", KMPRuntime.Database.Storage.StringToDbString(this.Kl_1_1));
 				engine.AddKnown("Kl_1_2", KMPRuntime.Database.Storage.StringToDbString(this.Kl_1_2));
 				engine.AddKnown("Kl_1_3", KMPRuntime.Database.Storage.StringToDbString(this.Kl_1_3));
@@ -70,6 +124,14 @@
 				engine.AddKnown("Kl_3_5", KMPRuntime.Database.Storage.StringToDbString(this.Kl_3_5));
 				engine.AddKnown("Kl_3_6", KMPRuntime.Database.Storage.StringToDbString(this.Kl_3_6));
 				engine.AddKnown("Kl_3_7", KMPRuntime.Database.Storage.StringToDbString(this.Kl_3_7));
+			}
+
+			private const string InsertShortNamedColumns = "A1, A2, A3, A4, A5, "
+				+ "N1, N2, N3, N4, N5, N6, N7, N8, N9, N10, "
+				+ "D1, D2, D3, D4, D5, "
+				+ "L1, L2, L3, L4, L5";
+
+			private void BindInsertShortNamedColumns(KMPRuntime.Database.DataEngine engine) {
 				engine.AddKnown("A1", KMPRuntime.Database.Storage.StringToDbString(this.A1));
 				engine.AddKnown("A2", KMPRuntime.Database.Storage.StringToDbString(this.A2));
 				engine.AddKnown("A3", KMPRuntime.Database.Storage.StringToDbString(this.A3));
@@ -96,6 +158,11 @@
 				engine.AddKnown("L3", KMPRuntime.Database.Storage.BooleanToDbBit(this.L3));
 				engine.AddKnown("L4", KMPRuntime.Database.Storage.BooleanToDbBit(this.L4));
 				engine.AddKnown("L5", KMPRuntime.Database.Storage.BooleanToDbBit(this.L5));
+			}
+
+			private const string InsertLinkColumns = "Time, Synt, Subs, Anal, TpPola, GRZ, Zdarzenia, TypGlownyPAM, KluczParametry";
+
+			private void BindInsertLinkColumns(KMPRuntime.Database.DataEngine engine) {
 				// Time and CzasRob are the only values converted with TimeToDbString.
 				engine.AddKnown("Time", KMPRuntime.Database.Storage.TimeToDbString(this.Time));
 				// Linked accounts are stored by key alone: Synt and Subs pass their key member as
@@ -114,19 +181,18 @@
 				engine.AddKnown("Zdarzenia", KMPRuntime.Database.Storage.StringToDbString(this.Zdarzenia.SYMB_Zdarzenia));
 				engine.AddKnown("TypGlownyPAM", KMPRuntime.Database.Storage.StringToDbString(this.TypGlownyPAM));
 				engine.AddKnown("KluczParametry", KMPRuntime.Database.Storage.StringToDbString(this.KluczParametry));
+			}
+
+			private const string InsertRobColumns = "DataRob, CzasRob, OperatorRob";
+
+			private void BindInsertRobColumns(KMPRuntime.Database.DataEngine engine) {
 				// DataRob and CzasRob are taken from the object as they are and are not filled in
-				// by this method.
+				// by the insert.
 				engine.AddKnown("DataRob", KMPRuntime.Database.Storage.DateToDbString(this.DataRob, "YYYY/MM/DDZ"));
 				engine.AddKnown("CzasRob", KMPRuntime.Database.Storage.TimeToDbString(this.CzasRob));
 				// The operator link is stored by its Operator value and must be non-null, like the
 				// other linked records.
 				engine.AddKnown("OperatorRob", KMPRuntime.Database.Storage.StringToDbString(this.OperatorRob.Operator));
-				// Called only after every parameter is added, so each @name in the statement has a
-				// bound value.
-				engine.InitSource();
-				// Reads the value selected by the trailing SCOPE_IDENTITY() and overwrites any key
-				// the object held before the insert.
-				this.identity = engine.ReadIdentity();
 			}
 		}
 	}
